GetNewName can return the same name twice in a row while other names in the pool have never come up, because each query draws from all entries and nothing is remembered. Names should be handed out evenly: none comes again while another has been given out fewer times, and no immediate repeat while another name is equally free. Other code also needs a way to hand a name back once its bearer is gone, through a query called ReleaseName with a Name parameter, answering whether the name was counted as given out. Names added during play should join in level with the least used ones.

RequestUnusedName does not do what it is called. It takes Random.Range over entries.Count, reads the entry at that index and returns its Name, and its own comment admits that it records nothing. Every GetNewName query is therefore independent of the ones before it. With a small pool that shows quickly: the program fills the pool with six names, so any draw has a one in six chance of repeating the one just before it, and a handful of draws will often contain a duplicate.

The class already carries the start of a remedy. There is a usedEntries dictionary of name lists keyed by a staff type string, and ResolveNameList fetches or creates such a list. Neither fits the query that needs help, because GetNewName takes no staff type and so has no key to look up. A list of used names also says only that a name has been used, not how often, which matters as soon as the pool runs dry. I replace both with bookkeeping that suits this query. MAX_EXECUTION sits beside them and I leave it alone; the new draw has no retry loop and needs no cap.

The first idea that comes to mind is a set of used names that is cleared when every entry has been drawn. It works for drawing alone, but it breaks down once names can be handed back. Suppose a name goes out in the first round and again in the second, so two characters bear it. When the first of them leaves and the name is released, a set forgets the name completely, although the second character still has it. A count per name keeps that straight: two uses minus one leaves one.

So I keep a dictionary from name to the number of times it is out, and a draw considers only names with the lowest count. Rounds then need no explicit handling. While some names stand at zero, only those are candidates; once all stand at one, they are all candidates again and the draw moves them towards two. Nothing has to be reset, and there is no moment at which the pool forgets who holds what.

One flaw remains at the boundary between rounds. When the last unused name goes out, all counts are level, and the very next draw could pick that same name. I remember the last name given and pass over it when collecting candidates. If that leaves nothing, because it is the only name at the lowest count, a second collection includes it. A pool with a single entry therefore goes on returning that entry, as it must.

Take six entries and suppose Range gives 2 on two successive calls. Under the present lines both calls return the entry at index 2, so the same name comes twice. Under the new lines the first call still returns the entry at index 2, because every count is zero, no last name is set, and the candidates are all six names in list order. That name now has a count of one. On the second call the candidates are the other five, index 2 among them is the entry at list index 3, and a different name comes back.

Carry on until all six have been drawn. Every count is one, and the seventh call picks from the five names other than the sixth one returned. If one name is released instead of the seventh call being made, its count falls to zero and it is the only candidate, so it is certain to be next. This holds even if it was the last name given out: a name nobody bears is a better choice than a second bearer for another. Both cases follow from the same rule of lowest count first.

Handing a name back goes through a ReleaseName query, since queries are how this class already offers its names. It reads a Name parameter and casts it directly, in the manner of the StaffType parameter next to it. The answer is true when the count was above zero and has been lowered, and false when there was nothing to lower. Counts cannot go negative, so a stray second release cannot make a name look more available than one that was never used. OnDestroy removes the new resolver together with the other two.

GetNewNameWithProperty stays outside all this. It draws localization ids from the staff type sets, and I do not count the translations it returns. Releasing such a name normally answers false and changes nothing, unless the same text also happens to be in the pool and is out. Whoever wires up ReleaseName should therefore call it only for names that came from GetNewName. That calling code still has to be written where characters leave the game; until then the draw simply evens out over all queries made so far.

Add needs attention as well. A fresh name has no record and would count as zero. If the rest of the pool stood at three, the newcomer would be the sole candidate for three draws running, which is the very repetition I want to be rid of. Add therefore raises a new name to the lowest count in the pool before the entry goes in. If the name was there before, was removed and has a higher count on record, that higher count stands. An entry put straight into the list through the Entries property skips this step and catches up from zero.

Remove keeps its behaviour and leaves the count in place. Someone may still bear the name, and if the entry is added again later it ought not to pass for unused. A leftover record costs nothing in the draw, because the lowest count is found by walking the entries, not the dictionary. Walking the entries on each draw also means that direct changes to the list are always taken into account, which a separately maintained list of unused entries would miss. The price is a few passes over a short list per query, and that is negligible here.

An empty pool fails as it does today. The lowest count comes out as zero, both collections are empty, and indexing an empty list throws the same kind of exception as reading entries at index 0 does now. No count or last name has been altered by then. Two entries with the same Name, which a serialized list can contain, share one count: both are candidates together, so that name is twice as likely while it is free, and both drop out once it is drawn. An entry whose Name is null would now fail at the dictionary lookup, where today the draw would return null; Contains already breaks on such an entry, so I do not cater for it.

Tests should pin down the promise and not particular random values. Six queries on a pool of six distinct names should yield six different names, and twelve should yield each name exactly twice, with no two neighbours equal. Releasing one name after a full round should make it the next result and answer true, while releasing an unknown name should answer false. A pool of one should return its name every time.

Two more cases deserve a test because they are where the counting could go wrong. After two full rounds, adding a name and drawing seven times should give every name once, which shows that the newcomer starts level. And a name drawn twice and released once should still count as out, so that right after its second draw, with the other names also at one use, it is passed over as the last name given and is not picked next.

@@ -1,8 +1,9 @@
 /*
  * Supplies random names through the query system. Awake builds one StaffNamesIdSet per staff type,
- * sized from a name-count game variable, and registers two resolvers. GetNewName returns the Name
- * of a random serialized NameEntry. GetNewNameWithProperty takes a StaffType parameter, draws a
- * localization id from that type's set and returns its translation. OnDestroy removes both
+ * sized from a name-count game variable, and registers three resolvers. GetNewName returns the Name
+ * of a random serialized NameEntry among those given out the least. ReleaseName takes a Name
+ * parameter and hands such a name back. GetNewNameWithProperty takes a StaffType parameter, draws a
+ * localization id from that type's set and returns its translation. OnDestroy removes all three
  * resolvers by name.
  */
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 
 		private const int MAX_EXECUTION = 1000;
 
-		private Dictionary<string, List<string>> usedEntries = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// How many times each name is out: raised by GetNewName, lowered by ReleaseName. A name
+		/// without a record counts as zero.
+		/// </summary>
+		private Dictionary<string, int> useCounts = new Dictionary<string, int>();
+		/// <summary>
+		/// The name GetNewName gave last, passed over while another name is just as free.
+		/// </summary>
+		private string lastName;
 		/// <summary>
 		/// One id set per staff type, built in Awake and read by RequestNewStaffName.
 		/// </summary>
@@ -50,6 +59,13 @@
 			QuerySystem.RegisterResolver("GetNewName", delegate(IQueryRequest request, IMutableQueryResult result)
 			{
 				result.Set(RequestUnusedName());
+			});
+
+			QuerySystem.RegisterResolver("ReleaseName", delegate(IQueryRequest request, IMutableQueryResult result)
+			{
+				// Meant for names that came from GetNewName; the result tells whether it was out.
+				string releasedName = (string)request.GetParameter("Name");
+				result.Set(ReleaseName(releasedName));
 			});
 
 			QuerySystem.RegisterResolver("GetNewNameWithProperty", delegate(IQueryRequest request, IMutableQueryResult result)
@@ -63,6 +79,7 @@
 		private void OnDestroy()
 		{
 			QuerySystem.RemoveResolver("GetNewName");
+			QuerySystem.RemoveResolver("ReleaseName");
 			QuerySystem.RemoveResolver("GetNewNameWithProperty");
 		}
 
@@ -97,36 +114,91 @@
 			return LocalizationCenter.GetTranslation(namesSet.RequestNameId());
 		}
 
-		private List<string> ResolveNameList(string staffType)
-		{
-			List<string> nameList = null;
-
-			usedEntries.TryGetValue(staffType, out nameList);
-
-			if (nameList != null)
-			{
-				return nameList;
-			}
-			nameList = new List<string>();
-			usedEntries[staffType] = nameList;
-
-			return nameList;
+		private int GetUseCount(string entryName)
+		{
+			int useCount = 0;
+			useCounts.TryGetValue(entryName, out useCount);
+
+			return useCount;
+		}
+
+		private int FindLowestUseCount()
+		{
+			// Stays zero when there are no entries.
+			int lowest = 0;
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				int useCount = GetUseCount(entries[i].Name);
+				if (i == 0 || useCount < lowest)
+				{
+					lowest = useCount;
+				}
+			}
+			return lowest;
+		}
+
+		private List<string> CollectNames(int useCount, bool skipLastName)
+		{
+			List<string> names = new List<string>();
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string entryName = entries[i].Name;
+				bool skipped = skipLastName && entryName == lastName;
+				if (!skipped && GetUseCount(entryName) == useCount)
+				{
+					names.Add(entryName);
+				}
+			}
+			return names;
 		}
 
 		private string RequestUnusedName()
 		{
-			// Draws uniformly from all entries and records nothing, so the same name can come back
-			// on later calls; the int overload of Range excludes entries.Count.
-			int index = UnityEngine.Random.Range(0, entries.Count);
-			NameEntry entry = entries[index];
-
-			return entry.Name;
+			int useCount = FindLowestUseCount();
+			List<string> names = CollectNames(useCount, true);
+
+			if (names.Count == 0)
+			{
+				// Only the last name is given out this little, so it has to come again.
+				names = CollectNames(useCount, false);
+			}
+
+			// Draws uniformly from the least used names; the int overload of Range excludes
+			// names.Count.
+			string newName = names[UnityEngine.Random.Range(0, names.Count)];
+			useCounts[newName] = useCount + 1;
+			lastName = newName;
+
+			return newName;
+		}
+
+		private bool ReleaseName(string releasedName)
+		{
+			int useCount = GetUseCount(releasedName);
+
+			if (useCount == 0)
+			{
+				return false;
+			}
+			useCounts[releasedName] = useCount - 1;
+
+			return true;
 		}
 
 		public void Add(NameEntry nameEntry)
 		{
 			// Entries are kept unique by Name, compared with Equals.
 			Assertion.Assert(!Contains(nameEntry.Name));
+
+			// A new name starts level with the least used ones; otherwise it would be drawn again
+			// and again until it had caught up.
+			int lowest = FindLowestUseCount();
+			if (GetUseCount(nameEntry.Name) < lowest)
+			{
+				useCounts[nameEntry.Name] = lowest;
+			}
 
 			entries.Add(nameEntry);
 		}
@@ -145,7 +217,8 @@
 
 		public void Remove(NameEntry nameEntry)
 		{
-			// Removes the first element equal to nameEntry, if there is one.
+			// Removes the first element equal to nameEntry, if there is one. The use count is kept,
+			// since the name may still be borne by someone when the entry is added again.
 			entries.Remove(nameEntry);
 		}
 	}
